When the enemy car dies it vanishes and a fresh enemy appears somewhere else on the very same frame. The player never gets a breather after a kill, and the empty health bar is refilled before anyone sees it. I'd like an optional, configurable pause between a kill and the next enemy appearing, set from the inspector. During that pause the dead enemy must not take damage or count as killed again. A value of zero must keep today's instant respawn, so existing scenes and their tests behave exactly as now.

Today `KillEnemy` does everything in one step. It places the spare car at the enemy's pose and restarts the explosion. It schedules `DisableSpareCar` five seconds out, tells `trs` about the kill, deactivates `aiCar` and then calls `NewEnemy()` directly. `NewEnemy` picks a random spawn point, resets `health` to `totalHealth`, refills the bar and reactivates the car at its new position. So there is no gap between dying and respawning. The wreck and the new enemy appear together, and the health bar jumps from empty to full within one call.

The wanted option is a delay in seconds, exposed as a public float named `respawnDelay` so it shows in the inspector. It defaults to 0. With 0, `KillEnemy` calls `NewEnemy()` exactly as it does now, so scenes that never set it see no difference. When it is positive, `KillEnemy` leaves `aiCar` inactive, sets a private `respawning` flag and schedules the respawn with `Invoke`. That is the mechanism the class already uses for `DisableSpareCar`, so I prefer it over a coroutine. The scheduled method, `RespawnEnemy`, only calls `NewEnemy`, and `NewEnemy` clears the flag itself.

I clear the flag, and call `CancelInvoke("RespawnEnemy")`, inside `NewEnemy` rather than only in the callback, because `NewEnemy` is public. If anything else calls it while a delayed respawn is pending, the pending one must not fire later and yank the freshly placed car to a second spawn point. Cancelling there also makes the first `NewEnemy` call from `Start` harmless, since nothing is scheduled yet and cancelling nothing is a no-op.

The pause opens a window in which the enemy is dead but the script still exposes `DoDamage` and `KillEnemy`. The car is inactive, so its own collision callback in `SetTarget` probably cannot fire. The player's side calls `es.DoDamage(powerDash ? 2 : 1)` from `ControlCar`, though, and I don't want to rely on exactly when that happens. If a hit lands during the pause, the integer overload subtracts `healthDamage` from an already non-positive `health`, finds `health <= 0f` and calls `KillEnemy` again. That second kill would copy the inactive car's pose onto the spare car, restart the explosion, report a second kill to `trs` and schedule a second respawn.

So both `DoDamage` overloads return immediately while `respawning` is true. `KillEnemy` gets the same early return as its first statement. The float overload's guard sits before `audsource.PlayOneShot(trs.carDash)`, so a dead enemy also makes no crash sound. With a zero delay the flag is never set, so these guards never trigger and every current call takes the same path as before.

An example with `respawnDelay` at 0 and a killing hit: `health` drops to 0 or below, `KillEnemy` runs, `aiCar` is deactivated and `NewEnemy` immediately restores `health` to `totalHealth` and fills the bar. That is identical to today. With `respawnDelay` at 3, the same hit leaves `health` at or below 0 and `aiCar` inactive, and the bar stays empty because `DoDamage` sets `fillAmount` from that health. The wreck burns at the old spot. A `DoDamage(1)` or `DoDamage(2000f)` arriving a second later returns at once, and health, the bar and the kill count stay where they are. Three seconds after the kill, `RespawnEnemy` runs `NewEnemy`, which clears the flag and brings the car back at full health on a random spawn point.

The spare car still hides after its fixed five seconds. With a delay longer than that, the wreck disappears before the new enemy shows up, which seems acceptable for an empty stretch of road. I leave that timer alone. The comment inside `KillEnemy` about the spare car copying the pose before `NewEnemy` moves `aiCar` stays true in both branches. The header comment currently says the script simply "respawns", so I extend it to mention the optional delay.

`Update` keeps calling `LookAt` on `aiCar.transform` during the pause. The inactive car's transform still sits where it died, so the arrow points at the wreck, which is a reasonable thing to show. I don't touch the arrow logic.

A test should pin down three things. With the default delay, a lethal `DoDamage` leaves `aiCar` active and `health` equal to `totalHealth` in the same frame. With a positive delay, `aiCar` is inactive right after the kill, and a further `DoDamage` neither changes health nor reports another kill. After the delay, the car is active again at full health. A direct `NewEnemy()` during the pause should also cancel the pending respawn.

No caller breaks. `DoDamage`, `KillEnemy`, `NewEnemy` and `FindNewTarget` keep their signatures, the new field defaults to the old behaviour, and the `healthDamage` assignments made from the traffic runner and the scene setup are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the single enemy car. It spawns the car at a random point and gives its SetTarget a
  * waypoint from each point's next list. It tracks the car's health on a bar, and on death leaves
- * an exploding spare car in its place and respawns. Waypoints are chosen to close in on the
+ * an exploding spare car in its place and respawns, at once or after respawnDelay seconds.
+ * While a delayed respawn is pending the dead enemy ignores damage. Waypoints are chosen to
+ * close in on the
  * player, and the player itself becomes the target when it is nearer than the waypoint. Update
  * turns an on-screen arrow toward the enemy through a helper child of the player.
  */
@@ -24,6 +26,10 @@
 	AudioSource audsource;
 	Transform rotationHelper;
 	float health;
+
+	// Seconds between a kill and the next enemy appearing; 0 respawns at once.
+	public float respawnDelay = 0f;
+	bool respawning;
 
 	void Awake() {
 
@@ -59,6 +65,11 @@
 	}
 
 	public void DoDamage(int m = 1) {
+
+		// A dead enemy waiting to respawn cannot be hit again.
+		if(respawning) {
+			return;
+		}
 		
 		health -= healthDamage;
 		if(health <= 0f) {
@@ -69,6 +80,10 @@
 	}
 
 	public void DoDamage(float damage) {
+
+		if(respawning) {
+			return;
+		}
 
 		// Raw damage is scaled down: with healthDamage 50, a damage of 2000 removes 10 health, and
 		// health never drops below 0.
@@ -87,6 +102,9 @@
 	}
 
 	public void KillEnemy() {
+		if(respawning) {
+			return;
+		}
 		// The spare car copies the pose before NewEnemy moves aiCar, and it hides again after 5 s.
 		spareCar.transform.position = aiCar.transform.position;
 		spareCar.transform.rotation = aiCar.transform.rotation;
@@ -96,11 +114,20 @@
 		Invoke("DisableSpareCar", 5f);
 		trs.EnemyKilled();
 		aiCar.SetActive(false);
-		NewEnemy();
+		if(respawnDelay > 0f) {
+			// The car stays hidden and the bar stays empty until RespawnEnemy runs.
+			respawning = true;
+			Invoke("RespawnEnemy", respawnDelay);
+		} else {
+			NewEnemy();
+		}
 	}
 
 	public void NewEnemy() {
 
+		// A direct call replaces any delayed respawn still pending.
+		CancelInvoke("RespawnEnemy");
+		respawning = false;
 		FindTarget();
 		source = target;
 		health = totalHealth;
@@ -158,6 +185,10 @@
 	}
 
 
+	void RespawnEnemy() {
+		NewEnemy();
+	}
+
 	void DisableSpareCar() {
 		spareCar.SetActive(false);
 	}
